The customer list screen does not follow the user's session. A login that arrives while tabs are already present appends a second set, so business lines show up twice and a line that is no longer authorized stays. A logout empties the tabs but leaves the map, placeholder, create button, search text and current tab of the old account behind.

Each login should leave exactly the authorized tabs, staying on the selected business line when it is still granted and otherwise opening the first. Logout, or a login granting nothing, should return the screen to its empty starting state, visible search text included. A negative tab index should be ignored.

I start with what happens to the tabs over a session. The constructor calls InitTabs once and subscribes it again to LoginSucceed, while LogStatusOut only calls Tabs.Clear. InitTabs builds a fresh list from the granted modules and hands it to Tabs.AddRange with the Add action. Nothing in that path removes what is already there, and the comment in the constructor says so outright: the logout handler is the only place that empties the collection.

That works only as long as every login is preceded by a logout. The view model is created lazily by the main view model and builds its tabs straight away, so a login that succeeds afterwards, for instance a silent renewal, finds tabs in place. I cannot say from this code how often that happens, but the subscription accepts it, and the result is wrong whenever it does.

Take a user with both modules who has catering selected, so TabIndex is 1. A second login with the same grants leaves Tabs with four entries: goods and catering from before at 0 and 1, then new goods and catering at 2 and 3. InitTabs then assigns TabIndex 0, so the user is moved from catering to the old goods tab. With the new lines Tabs holds two entries, both freshly built, and TabIndex ends at 1, on catering.

The second example shows a withdrawn right. The same user logs in again but only the catering module is granted. Today Tabs becomes old goods, old catering, new catering, and index 0 selects goods, a line the account may no longer open. With the new lines Tabs holds one catering tab at index 0. If instead only goods is granted, the search for catering gives -1, Math.Max turns it into 0, and goods opens.

The simplest thing would be a Tabs.Clear at the top of InitTabs. That cures the duplicates but still throws the user back to the first tab, and it drops a selected tab without ever deselecting it. I would rather have a removal step that deselects the selected tab, clears the collection and puts the stored index back to 0, and let both login and logout go through it.

Another option is to keep the existing tab objects whose line is still granted and only add or drop the difference. I decide against it because a login can bring a different account, and a kept tab may hold a list loaded for the previous one. New tabs are also what a login produces today, so only the leftovers disappear. What I carry over is the business line, not the object, and not the bare index either, since catering sits at 1 with both modules and at 0 alone.

The carried line has to be read before anything is removed. I use a nullable BusinessLineEnum so that having no tabs is different from having the enum's default value selected. At construction, and at a login following a logout, it is null, no tab equals it, FindIndex gives -1 and the first tab is chosen, which is what happens now.

I separate the building of the list from putting it on the screen. The two FindAuth checks keep their order, so goods still comes before catering, and the existing summary about tab order stays with the method that decides it. InitTabs keeps its name and its call sites, and now reads as a replacement.

Logout needs more than an empty collection. Selecting a tab copies its map view model, placeholder and create-button flag to the parent, as the summary on TabIndex describes, and none of those copies goes away when Tabs is cleared. A user who logs out with the map open leaves IsMapShown true and MapViewModel pointing at a tab that is gone. After the change the logout handler brings these back to false and null, along with the business line. A login that grants no module at all ends in the same state, because there is then no tab to copy from.

SearchText belongs to the same leftovers. The list view models build their queries from it, so text typed under one account would filter the first query of the next. It is a plain auto-property today, and clearing it silently could leave a bound entry showing words that no longer apply. I therefore give it a backing field and SetProperty, like its neighbours. Its type and accessors stay, so readers compile and read it as before. A login that keeps tabs does not touch it, nor the map mode, because the user is still in the middle of something.

CurrentItem needs care. Its store is queued on the main thread while its comparison probably runs at once against the stored field, so assigning null while the first item is still waiting could be swallowed and the old item would land afterwards. I queue the null write directly and raise the change by name. Whatever was queued earlier runs first, and a login right after a logout queues its new tab later, so the last request wins. Loosening the setter for every caller would be riskier, as a view that echoes null could then undo a pending selection.

Clearing a collection that a visible tab control is bound to has one more consequence. Such a control may write -1 back through TabIndex. The guard Tabs.Count > value is true for -1 even with no tabs, and the selection that follows would then probably index out of range. Since a repeated login now clears tabs on a live screen, I ignore negative values at the top of the setter. An index beyond the end is still stored, as the summary says.

There is a thing to check outside this code. The tab view models subscribe to events of this parent such as QueryStarted and LocationChanged. If one of them subscribes in its constructor and never lets go, a removed tab still answers. That would already be true after a logout today, and the present second login keeps the old tabs alive as well, so this does not make it worse. Deselecting before clearing gives them the usual moment to detach, if they use it.

Tests should pin the visible outcomes. With both modules and catering selected, a second login leaves two tabs, neither an old instance, and TabIndex 1; with catering withdrawn it leaves goods at 0. Logout with the map shown and text typed leaves no tabs, IsMapShown false, MapViewModel and SearchPlaceHolder null, an empty SearchText and, once the main-thread queue has run, a null CurrentItem. Setting TabIndex to -1 leaves the index as it is, and a first login still opens the first tab.

@@ -2,7 +2,9 @@
  * Drives the customer list screen: it builds one tab per business line the user is authorized for,
  * tracks the selected tab, and exposes map, search placeholder, city and create-button state
  * copied from that tab. Selecting through TabIndex deselects the old tab, selects the new one and
- * updates CurrentItem on the main thread. Location starts in the constructor once permission is
+ * updates CurrentItem on the main thread. The tabs follow the session: each login replaces them
+ * and stays on the selected business line when it is still granted, and logout returns the screen
+ * to its empty starting state. Location starts in the constructor once permission is
  * granted. Results stream through a reactive subscription that updates CurrentLocationInfo and
  * City and raises LocationChanged. ForceLocationAsync runs a one-off fix with a ten-second timeout
  * that concurrent callers share. Search, add and tab changes reach listeners as events carrying
@@ -67,10 +69,14 @@
             // are built while permission and location setup may still be in progress.
             InitTabs();
 
-            // InitTabs only appends to Tabs; the logout handler below is the only place that
-            // empties it.
+            // A login may arrive without a logout before it, so InitTabs replaces whatever tabs
+            // are present. Logout also drops the state copied from the tabs.
             EventBus.Current.LoginSucceed += (sender, args) => InitTabs();
-            EventBus.Current.LogStatusOut += (sender, args) => Tabs.Clear();
+            EventBus.Current.LogStatusOut += (sender, args) =>
+            {
+                RemoveTabs();
+                ResetScreenState();
+            };
             RaiseUpQueryStartEvent();
         }
 
@@ -79,7 +85,7 @@
         /// only if FindAuth grants its module. With both granted index 0 is consumer goods; with
         /// only catering, index 0 is catering.
         /// </summary>
-        void InitTabs()
+        List<TabCustomerViewModel> BuildAuthorizedTabs()
         {
             List<TabCustomerViewModel> list = new();
             if (FunctionalAuthHelper.FindAuth(MoudleDefine.Customer.Goods.Module))
@@ -90,11 +96,72 @@
             {
                 list.Add(new CustomerListViewModel(this, "餐饮", "ICON_FB_TAB_UNCHECK", "ICON_FB_TAB_CHECKED"));
             }
-            Tabs.AddRange(list, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
-            // Assigning 0 runs the full TabIndex setter even when the index is already 0, so the
-            // first tab is selected and its state copied.
+            return list;
+        }
+
+        /// <summary>
+        /// Runs at construction and on every login. Tabs already present are replaced, never kept
+        /// beside the new ones. Example: with catering selected, a login granting both modules
+        /// selects catering again, and a login granting only consumer goods selects that tab.
+        /// </summary>
+        void InitTabs()
+        {
+            // Read before the old tabs go; null means there is no selection to carry over.
+            BusinessLineEnum? previousLine = null;
             if (Tabs.Count > 0)
-                TabIndex = 0;
+                previousLine = CurrentBusinessLine;
+
+            var tabs = BuildAuthorizedTabs();
+            RemoveTabs();
+            if (tabs.Count == 0)
+            {
+                ResetScreenState();
+                return;
+            }
+
+            Tabs.AddRange(tabs, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+            // The line is carried over, not the index, because a tab's position depends on which
+            // modules are granted. FindIndex gives -1 when the line is gone; the first tab is
+            // used then. The assignment runs the full TabIndex setter even when the index is
+            // unchanged, so the tab is selected and its state copied.
+            var index = tabs.FindIndex(item => item.BusinessLine == previousLine);
+            TabIndex = Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// Deselects the selected tab, empties Tabs and stores index 0, so the index never points
+        /// at a tab that is gone. The state copied from the tab is left to the caller.
+        /// </summary>
+        void RemoveTabs()
+        {
+            if (Tabs.Count == 0)
+                return;
+
+            if (Tabs.Count > _tabIndex)
+                Tabs[_tabIndex].IsSelected = false;
+            Tabs.Clear();
+            TabIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns everything that belongs to the ended session to its starting value. City and
+        /// CurrentLocationInfo describe the device, not the account, and stay.
+        /// </summary>
+        void ResetScreenState()
+        {
+            CurrentBusinessLine = default(BusinessLineEnum);
+            MapViewModel = null;
+            SearchPlaceHolder = null;
+            SearchText = null;
+            ShowCreateButton = false;
+            IsMapShown = false;
+            // Queued directly instead of through the CurrentItem setter: the setter compares with
+            // the stored item and would skip null while an earlier assignment is still queued.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _currentItem = null;
+                RaisePropertyChanged(nameof(CurrentItem));
+            });
         }
 
         public CustomerAMapViewModel MapViewModel
@@ -201,7 +268,14 @@
             set => SetProperty(ref _searchTypes, value);
         }
 
-        public string SearchText { get; set; }
+        private string _searchText;
+
+        public string SearchText
+        {
+            get => _searchText;
+            // Notifies so that a bound entry is emptied when the session ends.
+            set => SetProperty(ref _searchText, value);
+        }
 
         private int _tabIndex;
 
@@ -219,13 +293,17 @@
         /// <summary>
         /// Example with two tabs and index 0: setting 1 deselects tab 0, selects tab 1, copies its
         /// business line, map view model, placeholder and create-button flag, stores 1 and then
-        /// sets CurrentItem. Setting 5 only stores 5.
+        /// sets CurrentItem. Setting 5 only stores 5. Setting -1 does nothing.
         /// </summary>
         public int TabIndex
         {
             get => _tabIndex;
             set
             {
+                // A bound tab control may report -1 while the tabs are being replaced.
+                if (value < 0)
+                    return;
+
                 // The guard checks the new index. The old tab is deselected only while its index
                 // is still in range.
                 if (Tabs.Count > value)
